In the privacy policy popup, accept can unlock before the policy text has been laid out, because a text that has no height yet is treated as fully read, and the unlock is never taken back. Accept should unlock only when the end of a measured policy is in view. A policy short enough to fit should still unlock without scrolling, even if its height arrives after the popup is sized.

The bottom check compares the content height minus the view height with the scroll offset, and it treats whatever heights it finds as real. The popup's own SizeChanged handler feeds it, so it can run at a moment when the scroll view already has a height but its content does not. The difference is then negative, the offset is zero, and the check concludes that the bottom has been reached. Since HasReachedBottom is never cleared there, one such early run settles the matter for the life of the popup.

With a view height of 800 and a content height still at 0, the present comparison is -800 <= 0, which is true, so accept unlocks although nothing has been read. With the new guard the same input returns early and the flag stays false. When the content is then measured at 1200, the comparison becomes 400 <= 0, which is false, and accept waits until ScrollY reaches 400. If the content is measured at 600 instead, -200 <= 0 holds and accept unlocks without scrolling, as a short policy should.

The guard alone would create a new trap. SizeChanged reports the popup's size, not the size of the text inside it, so a short policy measured after that event would never be checked again and could not be scrolled to unlock either. The check therefore also has to run when ContentSize changes on PolicyScrollView. Both triggers need the same synthetic ScrolledEventArgs built from the current offset, so I put that into one small helper, CheckBottomAfterLayout, and leave ScrollView_OnScrolled as the single place that decides.

I considered clearing HasReachedBottom when the content grows, but that would go against the rule that accept stays enabled once the reader has been at the bottom. I also considered reacting to the scroll view's Height, but on a rotation the new height is probably set before the content is measured again, so a tall view could be compared with a stale, shorter content height and unlock too early. ContentSize is the safer signal, and the popup's SizeChanged stays for ordinary resizes. The truncating comparison keeps its present meaning, including that 399.9 does not count as 400.

A policy whose content really has no height now keeps accept locked, where today it unlocks. That seems right, as there is nothing to agree to. The popup's creator subscribes to ButtonEventHandler and gets the same event as before; only the moment at which accept becomes available can differ. A test should pin down four cases: zero content height with a positive view height stays locked, a later short measurement unlocks without scrolling, a later tall one stays locked until the bottom is reached, and scrolling back up afterwards keeps accept enabled.

@@ -43,10 +43,13 @@
             BindingContext = this;
             // Re-runs the bottom check on resize, so content no taller than the view unlocks
             // accept without any scroll event. In that case the height difference is at most zero.
-            SizeChanged += (sender, args) =>
+            SizeChanged += (sender, args) => CheckBottomAfterLayout();
+            // The policy text can get its height after the popup has got its size. Without this,
+            // a short text measured late would never unlock accept, as it cannot be scrolled.
+            PolicyScrollView.PropertyChanged += (sender, args) =>
             {
-                ScrollView_OnScrolled(PolicyScrollView,
-                    new ScrolledEventArgs(PolicyScrollView.ScrollX, PolicyScrollView.ScrollY));
+                if (args.PropertyName == nameof(ScrollView.ContentSize))
+                    CheckBottomAfterLayout();
             };
         }
 
@@ -55,11 +58,24 @@
             Decline();
         }
 
+        // Runs the bottom check at the current scroll position, for layout changes that come
+        // without a scroll event.
+        private void CheckBottomAfterLayout()
+        {
+            ScrollView_OnScrolled(PolicyScrollView,
+                new ScrolledEventArgs(PolicyScrollView.ScrollX, PolicyScrollView.ScrollY));
+        }
+
         private void ScrollView_OnScrolled(object sender, ScrolledEventArgs e)
         {
             // Once set, the flag is never cleared here, so later scrolling back up keeps accept
             // enabled.
             if (HasReachedBottom || !(sender is ScrollView view))
+                return;
+
+            // Content without a height has not been measured yet. It would look shorter than the
+            // view and unlock accept for good, so wait until both heights are known.
+            if (view.ContentSize.Height <= 0 || view.Height <= 0)
                 return;
 
             // For example, with content 1200 and view 800, the flag is set once ScrollY reaches
